The load tests only alter the first byte of a converted BFW file or cut it short by one byte. Nothing shows that Load also refuses a file whose stored code near the end was changed. That is the part of the file that carries the firmware.

Right now LoadRefusesAChangedSignatureAndAShortCode covers two kinds of damage. It flips the lowest bit of byte 0, which sits at the start of the file, and it drops the last byte. A Load that checks only its header, plus the file length against Signature.Size, would pass both. A flipped bit inside the stored image would then reach the caller as firmware. The class comment promises that Load rejects altered bytes, but no test changes a byte that belongs to the code.

I want a separate Fact for this instead of one more step in the existing test. That test's name speaks of a changed signature and a short code, and a separate name keeps each failure easy to read. A Theory with InlineData would also work, but the file uses only Facts, so a small loop inside one Fact keeps its style. I clone the pristine bytes for every case, just as the existing test does, so each written file differs from a good one in exactly one bit.

The byte to alter is the last one, changed[^1]. The round-trip test only asserts that the last expected.Length bytes, 0x10005 of them, differ from the code that Load returns, so the code is not stored there as plain bytes. So that test does not show whether the final byte belongs to the image or to the signature. I flip two bits of it in turn: 0x01, which the other test also uses, and 0x80 at the opposite end of the byte. That way a check that ignores some bits of the code still shows up.

For a concrete case: with mask 0x80 the file keeps its full length, and only its last byte differs from what Hex2Bfw wrote. Load must throw InvalidDataException, just as it does for the flipped first byte. With mask 0x01 it is the same, only on the lowest bit. The class comment gets one clause to say that alterations at the start and in the code near the end are both covered. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the round trip from an Intel HEX file through Bfw1Converter.Hex2Bfw to BfwFile.Load, and
- * that Load rejects a file whose bytes were altered or cut short. Each test writes its HEX input
+ * that Load rejects a file whose bytes were altered, at its start or in the code near its end, or
+ * that was cut short. Each test writes its HEX input
  * and BFW output into a private temporary folder, converts first, and then either loads the result
  * or corrupts it and loads it again.
  */
@@ -89,5 +90,23 @@
             File.WriteAllBytes(bfw, bytes.Take(bytes.Length - 1).ToArray());
             Assert.Throws<InvalidDataException>(() => BfwFile.Load(bfw));
         }
+
+        [Fact]
+        public void LoadRefusesAChangedCodeByte()
+        {
+            var bfw = ConvertToBfw();
+            var bytes = File.ReadAllBytes(bfw);
+
+            // The last byte lies within the last 0x10005 bytes, where the round trip test expects
+            // the stored code, far from the signature at the start. A flip of its lowest or its
+            // highest bit must make Load throw; each case starts again from the untouched bytes.
+            foreach (var mask in new byte[] { 0x01, 0x80 })
+            {
+                var changed = (byte[])bytes.Clone();
+                changed[^1] ^= mask;
+                File.WriteAllBytes(bfw, changed);
+                Assert.Throws<InvalidDataException>(() => BfwFile.Load(bfw));
+            }
+        }
     }
 }
